The siege HUD's auto-skill state can only be changed by pressing and releasing the on-screen button. Other code, such as restoring a saved preference or switching auto-skill off when a battle ends, has no clean way to set it. Calling the release handler would also unlock input control and always flip the state. The "ON"/"OFF" label logic is also written out twice. Other code should be able to set the state to a given value and read it back. mgr_gui should be told only on a real change, and the label should stay correct.

Right now auto-skill is stored in the public field _b_auto_skill. There is one code path that changes it: on_release_auto_skill. That handler does three things in a row. It calls mgr_input.singleton.set_lock_control(false), it flips the field, and it sends the new value to mgr_gui.singleton.request_auto_skill. It then writes "ON" or "OFF" into _lbl_auto_skill. start_panel repeats the same label if/else block so the label matches whatever state survived from the previous opening.

The gap is that nothing outside the button can set the state to a chosen value. A caller has two poor options. It can write _b_auto_skill directly, which leaves mgr_gui unaware and the label stale. Or it can call on_release_auto_skill. That always inverts the state, so the caller must first check the current value. It also releases the control lock, which the press handler's comment says must follow every press. Releasing a lock that nobody took is exactly the kind of side effect a programmatic setter must not have.

I want a public method that takes the wanted state. It updates the field, informs mgr_gui only when the value actually differs, and refreshes the label in every case. I also want a small getter so callers can read the state without reaching into the field. I considered making the setter always call request_auto_skill. That would send redundant requests every time a caller restores a value that is already in place. Skipping the send on no change keeps mgr_gui's view identical to what the button produces today.

The label code is the second part of the same job. With a third caller needing it, the duplicated if/else in on_release_auto_skill and start_panel becomes a private helper. The helper keeps the null check on _lbl_auto_skill and writes the same two strings. The button's visible behaviour does not change. It still unlocks control, flips the field, calls request_auto_skill with the new value, then shows the matching text. I leave the button handler doing its own flip and send rather than routing it through the new setter. Its flip always changes the value, so the result would be the same, and keeping it as is leaves the existing comment about the order accurate. start_panel also just calls the helper, so reopening the panel still shows the stored state. The field's doc comment gains a line pointing callers at the setter.

Two examples. Say _b_auto_skill is false and some code wants auto-skill on. Today the only route is on_release_auto_skill, which gives true, sends true to mgr_gui, shows "ON", and also calls set_lock_control(false). With the new setter asked for true, the field becomes true, request_auto_skill(true) is sent once, and the label reads "ON", with no change to the control lock. Asking for true a second time sends nothing and just rewrites "ON". Under the old route, calling the handler again would have flipped the state back to false and shown "OFF".

Edge cases: the setter may run before start_panel, or while the label is unassigned. The helper's null check covers a missing label, and start_panel refreshes the label again anyway. The setter calls mgr_gui.singleton without a null check, the same way on_release_auto_skill already does, so it takes the same assumption that the GUI manager exists and adds no new risk. No name, string or stored value that other code may rely on changes. _b_auto_skill stays a public field with the same meaning.

A test should check four things. Setting the opposite value sends exactly one request with that value and updates the label. Setting the current value sends no request. The label text after start_panel matches the stored state for both true and false. The button release still flips the state and sends the flipped value, exactly as before.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Current auto-skill state. It survives between openings of the panel and is shown as "ON" or
-    /// "OFF" on _lbl_auto_skill.
+    /// "OFF" on _lbl_auto_skill. Code other than the button should change it through
+    /// set_auto_skill so that mgr_gui and the label stay in step.
     /// </summary>
     public bool _b_auto_skill = false;
 
@@ -76,20 +77,44 @@
 
         mgr_gui.singleton.request_auto_skill(_b_auto_skill);
 
+        refresh_auto_skill_label();
+    }
+
+    /// <summary>
+    /// Sets the auto-skill state without a button press and without touching the control lock.
+    /// mgr_gui is told only when the value changes; the label is refreshed in every case.
+    /// </summary>
+    public void set_auto_skill(bool p_on)
+    {
+        if (_b_auto_skill != p_on)
+        {
+            _b_auto_skill = p_on;
+
+            mgr_gui.singleton.request_auto_skill(_b_auto_skill);
+        }
+
+        refresh_auto_skill_label();
+    }
+
+    public bool is_auto_skill()
+    {
+        return _b_auto_skill;
+    }
+
+    void refresh_auto_skill_label()
+    {
+        if (null == _lbl_auto_skill)
+        {
+            return;
+        }
+
         if (_b_auto_skill)
         {
-            if (null != _lbl_auto_skill)
-            {
-                _lbl_auto_skill.text = "ON";
-            }            
+            _lbl_auto_skill.text = "ON";
         }
         else
         {
-            if (null != _lbl_auto_skill)
-            {
-                _lbl_auto_skill.text = "OFF";
-            }
-            
+            _lbl_auto_skill.text = "OFF";
         }
     }
 
@@ -302,21 +327,7 @@
             }
         }
         
-        if (_b_auto_skill)
-        {
-            if (null != _lbl_auto_skill)
-            {
-                _lbl_auto_skill.text = "ON";
-            }
-        }
-        else
-        {
-            if (null != _lbl_auto_skill)
-            {
-                _lbl_auto_skill.text = "OFF";
-            }
-
-        }
+        refresh_auto_skill_label();
         
         if (null == m_tw_end_alpha)
         {
